When a destructible object reaches zero health it simply vanishes, so crates, walls and barrels leave nothing behind. Level designers want to be able to pick, per object, a wreck or rubble prefab that appears where the object was destroyed and optionally carries on with its motion. Objects that have no wreck set should behave exactly as they do today.

Today OnDestruction does three things. It detaches and pools any fire effects, has the other peers run the same method through the DestroyDestructible RPC when it runs on the server, and calls Destroy on the game object. Nothing replaces the object, so every destructible just disappears. The class already carries per-object tuning in inspector fields like FudgeFire and AdditionalVelocity. An optional prefab field fits that pattern, along with a flag for whether the wreck keeps the object's rigidbody2D motion.

I spawn the wreck inside OnDestruction, after the fire effects are pooled and before the network call. Both the local damage path and the RPC path run through that method, so every peer gets its own copy. I use a plain Instantiate rather than Network.Instantiate on purpose. Because each peer already runs OnDestruction, a networked spawn would make one extra wreck per client. A local wreck also needs no NetworkView or view ID. I put the spawning in a protected virtual method so that subclasses such as ExplosiveBarrell or Barricade can change or suppress it. Those subclasses override OnDestruction and probably call base, which still has to be checked. An override that skips base will not spawn a wreck.

There is one edge case. DoDamage(int) does not check IsDestroyed first, and Destroy only takes effect at the end of the frame. Two plain damage calls in the same frame can therefore run OnDestruction twice. I don't want to change that path, because it also sends the RPC again. A private flag that allows only one wreck per object stops a second wreck from appearing without changing anything else. Velocity is copied only when WreckInheritsVelocity is set and both objects have a rigidbody2D. A prefab without physics is just placed at the object's position and rotation.

Here is an example. A barrel at (3,1) moves at (2,0) with an angular velocity of 45 and is destroyed. Under the current lines nothing remains. With a rubble prefab that has a rigidbody2D, rubble appears at (3,1) with the barrel's rotation, velocity (2,0) and angular velocity 45. With WreckInheritsVelocity cleared, it appears there at rest. With DestroyedPrefab left at its default of null, SpawnWreck returns at once and the rest of OnDestruction is unchanged. Existing scenes and the crate health test keep their behaviour, and DoDamage, the RPCs and serialization are untouched.

A test should cover three cases. First, destroying an object with a prefab set leaves exactly one instance at the object's position. Second, calling DoDamage(int) twice past zero health in one frame still gives a single wreck. Third, an object without a prefab leaves nothing behind, as it does today.

@@ -10,6 +10,11 @@
 	public Vital Health;
 	public bool FudgeFire=false;
 	public Vector2 AdditionalVelocity=Vector2.zero;
+	// Optional wreck left behind on destruction. It is spawned locally on every peer (each peer
+	// runs OnDestruction itself), so it is not networked.
+	public GameObject DestroyedPrefab=null;
+	public bool WreckInheritsVelocity=true;
+	private bool wreckSpawned=false;
 
 	public virtual string DestroyedMetricName
 	{
@@ -72,11 +77,27 @@
 			ParticlePoolManager.instance.ReturnParticleToPool(onFire.OnFireEffect);
 		}
 
+		SpawnWreck();
+
 		if(Network.isServer)
 		{
 			networkView.RPC("DestroyDestructible",RPCMode.Others);
 		}
 		Destroy(gameObject);
+	}
+
+	protected virtual void SpawnWreck()
+	{
+		// Destroy is deferred, so OnDestruction can run more than once in a frame; only one wreck.
+		if(DestroyedPrefab==null || wreckSpawned) return;
+		wreckSpawned=true;
+
+		GameObject wreck=(GameObject)Instantiate(DestroyedPrefab,transform.position,transform.rotation);
+		if(WreckInheritsVelocity && rigidbody2D && wreck.rigidbody2D)
+		{
+			wreck.rigidbody2D.velocity=rigidbody2D.velocity;
+			wreck.rigidbody2D.angularVelocity=rigidbody2D.angularVelocity;
+		}
 	}
 	
 	[RPC]
